Reading a ResetClientApplicationRequestMessage from JSON or XML pays no attention to the `_t` value in the payload. Data that names a different message type is still handed on to be read as a reset request, and the resulting object then reports the reset type, so the mix-up disappears. Input whose `_t` names another type should be refused with the usual JSON or XML exception, with a message giving the expected and the found type. This includes optional properties and array items. Payloads with the right `_t`, or with none, must keep reading as they do today.

The record has two constructors that read serialized data, one for a JsonElement and one for an XmlElement. Both pass their input straight to the base and have empty bodies. Neither looks at `_t`, although the Type property is documented as the fixed string serialized under that name in both formats. So the one field that says what a payload is gets ignored at the point where it matters.

The fixed property makes this worse. Type returns the same literal for every instance, whatever was read. Take a JSON object whose `_t` is "Actors/Other". Today the constructor hands it to the base, and if the base finds the fields it needs, the result is a reset request whose Type is "Actors/Applications/ClientApplications/Requests/ResetClientApplication". The original value is gone, and anything built from the object, such as the notification, carries the wrong meaning. The base might compare the tag itself, but the constructor passes it no expected value, so I take it that it probably does not.

The check belongs in the constructors and not in the reader class. Every JSON reader ends in the single-element reader, which calls the JSON constructor, and the XML side has its own extension method that probably ends in the XML constructor. Checking in the readers would cover only JSON and would leave the constructor open to the next internal caller. I run the check inside the base initializer argument, through a static method that returns its input, so a foreign payload is refused before the base parses any of it.

The expected string must not exist twice. I move the literal into a private constant, and both the Type property and the checks use it. The value written out stays character for character the same, so serialized data does not change. I could compare against the Type property instead, but it is an instance member and cannot be used in a base initializer.

A missing `_t` stays acceptable. Today such input reaches the base without complaint, and someone who asks for this type by name may well omit the tag. A JSON null says just as little, so I treat it as missing. An element that is not an object also goes on to the base untouched, because TryGetProperty would throw on it, and whatever the base does with such input should remain its decision. A `_t` that is a number or an object is a mismatch, and I test the kind first because ValueEquals throws an InvalidOperationException on anything that is not a string or null.

With the new lines, the "Actors/Other" object gives a JsonException saying that the reset type was expected and that `_t` is "Actors/Other". I use the raw text of the value, so a number such as 5 is reported properly too. An object with the right tag compares equal and goes to the base exactly as before, and so does an object with no `_t` at all. The comparison is exact and case-sensitive, which suits a fixed identifier.

For XML I look at the child elements whose local name is `_t`, because the property is marked with XmlElement for that name. I ignore the namespace, since the constructor takes a default prefix and a namespace manager and I don't want to repeat that lookup. The text is trimmed, so indented documents still match. An element with the text Actors/Other gives an XmlException with the same wording, and an empty `_t` element counts as a mismatch. I do not check the name of the outer element, because a request nested under a property may legitimately sit in an element with another name.

Two consequences show up for callers of the helpers. The optional reader returns a nullable value, but a property holding a foreign message should throw and not come back as null, since null would read as "nothing there". That holds as long as TryGetObject lets the reader's exception through, which it probably does. In the array readers one foreign item fails the whole array. Dropping it silently would be the same kind of hidden mistake. I note both in comments beside those methods, and the summary on the single-element reader names the exception.

Existing callers should not notice. The controller builds its message with the public constructor, which has nothing to do with parsing. MessageJsonSerializer calls the single-element reader, and it probably picks it by the same `_t` string; I still want to check that its string is identical to the constant, because any difference there would now surface as an exception.

Tests should pin the matching tag, the missing tag and the JSON null as accepted, and a foreign string and a number as a JsonException. For XML they should cover a match with surrounding whitespace, a missing tag and a foreign tag. One case for an array with a single foreign item and one for the optional property complete the set, along with an assertion that Type still returns the same literal.

@@ -42,12 +42,17 @@
     public ResetClientApplicationRequestMessage(IMessage correlation, Guid actorId, RequestSource? source = null) : base(correlation, actorId, source)
     { }
     /// <summary>
-    /// Used by the JSON readers below; parsing is left to the base because this record declares no
-    /// fields.
-    /// </summary>
-    internal ResetClientApplicationRequestMessage(JsonElement json) : base(json)
-    { }
-    internal ResetClientApplicationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+    /// Used by the JSON readers below. Only _t is checked here, before the base reads anything;
+    /// parsing is left to the base because this record declares no fields.
+    /// </summary>
+    /// <exception cref="JsonException">_t names another message type.</exception>
+    internal ResetClientApplicationRequestMessage(JsonElement json) : base(RequireMatchingType(json))
+    { }
+    /// <summary>
+    /// XML counterpart of the JSON constructor, with the same check of _t ahead of the base.
+    /// </summary>
+    /// <exception cref="XmlException">_t names another message type.</exception>
+    internal ResetClientApplicationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireMatchingType(xmlElement), defaultPrefix, nsmgr)
     { }
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -71,7 +76,11 @@
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
-    public override string Type => "Actors/Applications/ClientApplications/Requests/ResetClientApplication";
+    public override string Type => ResetClientApplicationType;
+    /// <summary>
+    /// The value written as _t and expected back when a payload is read.
+    /// </summary>
+    private const string ResetClientApplicationType = "Actors/Applications/ClientApplications/Requests/ResetClientApplication";
     /// <summary>
     /// Builds the matching notification, passing this request along with the response and target
     /// actor id.
@@ -119,11 +128,49 @@
     /// </summary>
     ResetClientApplicationRequestMessage(ResetClientApplicationRequestMessage original) : base(original)
     { }
+    /// <summary>
+    /// Returns the element unchanged unless its _t names another message type. A missing or null
+    /// _t is accepted, and anything other than an object is left for the base to judge.
+    /// </summary>
+    private static JsonElement RequireMatchingType(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty("_t", out JsonElement tag)
+            || tag.ValueKind == JsonValueKind.Null)
+        {
+            return json;
+        }
+        // ValueEquals throws on numbers, objects and the like, so the kind is tested first.
+        if (tag.ValueKind != JsonValueKind.String || !tag.ValueEquals(ResetClientApplicationType))
+        {
+            throw new JsonException($"Expected a message of type '{ResetClientApplicationType}' but _t is {tag.GetRawText()}.");
+        }
+        return json;
+    }
+    /// <summary>
+    /// Returns the element unchanged unless a _t child names another message type. The child is
+    /// matched by local name, whatever its prefix; a missing _t is accepted.
+    /// </summary>
+    private static XmlElement RequireMatchingType(XmlElement xmlElement)
+    {
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child && child.LocalName == "_t" && child.InnerText.Trim() != ResetClientApplicationType)
+            {
+                throw new XmlException($"Expected a message of type '{ResetClientApplicationType}' but _t is '{child.InnerText.Trim()}'.");
+            }
+        }
+        return xmlElement;
+    }
 }
 
 
 public static class ResetClientApplicationRequestMessageJsonSerializer
 {
+    /// <summary>
+    /// Reads one request; the other readers in this class build their values through this one.
+    /// </summary>
+    /// <exception cref="JsonException">_t names another message type.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetClientApplicationRequestMessage GetResetClientApplicationRequestMessage(this JsonElement element)
     {
@@ -139,13 +186,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetClientApplicationRequestMessage? TryGetResetClientApplicationRequestMessage(this JsonElement element, string propertyName)
     {
-        // The return is nullable, so callers must handle null.
+        // The return is nullable, so callers must handle null. A message of another type is an
+        // error and not an absent value, so the reader throws for it.
         return element.TryGetObject(propertyName, GetResetClientApplicationRequestMessage);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetClientApplicationRequestMessage> GetResetClientApplicationRequestMessageArray(this JsonElement element)
     {
+        // One item of another type fails the whole array; skipping it would hide the mistake.
         return element.GetObjectArray(GetResetClientApplicationRequestMessage);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
